The ruler draws its level bar in one fixed colour, whatever the value. A user watching a level cannot see that it has reached a critical point unless they read the number. Hovering over the control does not say so either. I would like an optional alarm threshold with a configurable colour. Once the current value reaches the threshold, the bar should switch to that colour. The threshold should be marked on the scale. The hover tip should add a line saying the alarm level has been reached. The feature must be off by default, so existing rulers look and behave exactly as they do now.

Today the paint routine fills the background rectangle and draws the ticks and labels. It then computes the filled part of the bar from `curValue` and fills it with a brush of `ThermoColor`. It normalises `curValue - minValue` by `valueRange` to get a proportion. It then scales the proportion by `tickSpacing * interval` so the end of the bar lines up with the last tick. Nothing in that path looks at the value beyond its position, so the bar's colour carries no information. The hover handler builds a single line, the value followed by `thermoUnit`, and shows it under `thermoTitle`.

The control already reads like a small thermometer or level gauge: `ThermoColor`, `ThermoUnit`, a "Level" title. The natural next step for such a gauge is a threshold that flags danger. Callers could change `ThermoColor` themselves whenever they set `CurValue`. That puts the comparison in every caller, though, and it gives no visible mark of where the threshold sits on the scale. So the comparison belongs in the control.

I plan three public properties: `AlarmEnabled`, `AlarmValue` and `AlarmColor`. Each follows the pattern most of the other properties use: a private field, plus a setter that stores the value and calls `Invalidate()`. `AlarmEnabled` defaults to false, so nothing changes unless a caller opts in. `AlarmColor` defaults to `Color.Red`, and `AlarmValue` is a float to match `CurValue`. A private `IsAlarming` property combines the two conditions, `alarmEnabled && curValue >= alarmValue`. The paint code and the tip then agree on what "alarming" means. I use `>=` deliberately: reaching the threshold already counts, which matches how a limit is usually read.

The marker needs the same value-to-pixel mapping as the bar. Otherwise a threshold of 8 would not sit where the bar ends when the value is 8. Rather than copy the two lines of arithmetic, I move them into a private `ValueToOffset(float value, int tickSpacing)` helper and call it for both. The helper computes the range as `maxValue - minValue` itself, because `valueRange` is a local of the paint method. It keeps the scaling by `tickSpacing * interval` rather than `width`, so the integer-division shortfall of the ticks applies equally to the bar and the marker. The existing comments move with the arithmetic. The one that says "curValue is a float" now talks about `value`, since the parameter is what makes the division keep its fraction. The worked example there still holds: 6 on a 0–12 scale is 0.5, and 0.5 × 15 × 12 = 90 px.

For the bar itself, the only change is the brush colour: `IsAlarming ? alarmColor : ThermoColor`. The fill rectangle is built exactly as before from `x`, `y`, `barWidth` and `height`.

The marker is drawn after the fill, so it stays visible over a filled bar. It is a 2 px line in `alarmColor` at `x + ValueToOffset(alarmValue, tickSpacing)`, running from `tickTop` down to `y + height`. That spans the tick zone and the full bar height. When the threshold lies outside `minValue..maxValue` it has no position on the scale, and drawing it would put a line beyond the ruler's ends. In that case I skip the marker but still let the bar change colour: a threshold below the minimum means the gauge is always alarming, and that is still worth showing. The check is inclusive at both ends, so a threshold equal to `maxValue` lands exactly on the right edge of the bar.

Take the default 200×40 control on a 0–12 scale. Here `width` is 180, `tickSpacing` is 15, `tickTop` is 20, `y` is 25 and `height` is 6. With `CurValue = 6` and the alarm off, the bar is 90 px wide in blue and no marker is drawn, exactly as now. Now enable the alarm with `AlarmValue = 8`. The marker sits at 10 + 8/12 × 180 = 130 px and runs from 20 to 31. The bar stays blue at 90 px, because 6 < 8. Raise `CurValue` to 9 and the bar becomes 135 px wide and red. Today the same inputs give a 135 px blue bar and no marker.

In the hover handler I keep the first line exactly as it is. Only when `IsAlarming` holds do I append a second line, "Alarm: >= 8 m" in the example above, built from `alarmValue` and `thermoUnit` with the same `String.Format` style. With the alarm disabled the text is still just the value line, so a ruler with `CurValue = 6`, unit "m" and the tip on still shows "6 m" under "Level". That is what the program's existing tip check relies on. Rulers built with only `CurValue` and `ShowTip`, as in the example program, are unaffected.

Edge cases: with `minValue == maxValue` the division already yields infinity or NaN for the bar. The helper keeps that behaviour rather than inventing a new rule, and the marker condition then only passes for a threshold equal to that single value. A negative scale such as -5..115 works unchanged, since the helper subtracts `minValue` just as the old lines did. Changing any of the three new properties repaints, so toggling the alarm at run time updates the colour and the marker immediately. The tip only refreshes on the next hover, as it does today.

Tests should pin down several things. With the alarm disabled, the rendering and tip text stay identical to today's. With a threshold of 8 and a value of 6, the bar stays in `ThermoColor` and there is an `AlarmColor` line near x = 130. With a value of 8 or 9, the bar pixels are `AlarmColor`, confirming the inclusive comparison. A threshold above `MaxValue` draws no marker. Finally, the tip gains the second line only while alarming.

@@ -103,6 +103,40 @@
         {
             get { return showTip; }
             set { showTip = value; }
+        }
+        /// <summary>
+        /// 是否启用报警阈值
+        /// </summary>
+        private bool alarmEnabled = false;
+        public bool AlarmEnabled
+        {
+            get { return alarmEnabled; }
+            set { alarmEnabled = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 报警阈值，当前值达到或超过此值时温度条改用报警颜色
+        /// </summary>
+        private float alarmValue;
+        public float AlarmValue
+        {
+            get { return alarmValue; }
+            set { alarmValue = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 报警时温度条的填充颜色
+        /// </summary>
+        private Color alarmColor = Color.Red;
+        public Color AlarmColor
+        {
+            get { return alarmColor; }
+            set { alarmColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 当前值是否达到报警阈值
+        /// </summary>
+        private bool IsAlarming
+        {
+            get { return alarmEnabled && curValue >= alarmValue; }
         }
         ToolTip tip = new ToolTip();
         public Ruler()
@@ -161,14 +195,31 @@
                 }
             }
             //绘制当前值
-            // curValue is a float, so this division keeps the fraction. A value of 6 on a 0–12
+            float barWidth = ValueToOffset(curValue, tickSpacing);
+            // Once the alarm threshold is reached the bar is filled with AlarmColor instead.
+            using (var brush = new SolidBrush(IsAlarming ? alarmColor : ThermoColor))
+                g.FillRectangle(brush, new RectangleF(x, y, barWidth, height));
+            //绘制报警阈值标记
+            // The marker spans from the tick tops to the bottom of the bar. A threshold outside
+            // MinValue..MaxValue has no place on the scale, so no marker is drawn for it.
+            if (alarmEnabled && alarmValue >= minValue && alarmValue <= maxValue)
+            {
+                float alarmX = x + ValueToOffset(alarmValue, tickSpacing);
+                using (var pen = new Pen(alarmColor, 2))
+                    g.DrawLine(pen, alarmX, tickTop, alarmX, y + height);
+            }
+        }
+        /// <summary>
+        /// 将数值换算为距温度条左端的像素偏移
+        /// </summary>
+        private float ValueToOffset(float value, int tickSpacing)
+        {
+            // value is a float, so this division keeps the fraction. A value of 6 on a 0–12
             // scale gives 0.5.
-            float proportion = (curValue - minValue) / valueRange;
+            float proportion = (value - minValue) / (maxValue - minValue);
             // Scaling by tickSpacing * interval rather than width keeps the bar's end aligned with
             // the ticks. In the default case, 0.5 * 15 * 12 = 90 px.
-            float barWidth = proportion * tickSpacing * interval;
-            using (var brush = new SolidBrush(ThermoColor))
-                g.FillRectangle(brush, new RectangleF(x, y, barWidth, height));
+            return proportion * tickSpacing * interval;
         }
         /// <summary>
         /// 鼠标悬停提示
@@ -183,6 +234,11 @@
                 int yy = 2;//y轴提示显示向上向下偏移量
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(String.Format("{0} {1}", curValue, thermoUnit));
+                if (IsAlarming)
+                {
+                    // A second line flags that the alarm threshold has been reached.
+                    sb.AppendLine(String.Format("Alarm: >= {0} {1}", alarmValue, thermoUnit));
+                }
                 tip.ToolTipTitle = thermoTitle;//设置提示框的标题
                 tip.IsBalloon = true;
                 tip.UseFading = true;
